Printing order labels freezes the picking-list screen while each label downloads. One bad download stops every label after it, and each order without a label raises its own box showing the raw text "Lang.SheetIsNull". After a picking list prints, the ticks are read again, so labels can belong to other lists than the printed ones.

Downloads should not block the window, and one order's failure should not cost the others their labels. A label that cannot be read or printed should open for manual printing. Problems should come in one readable message at the end, labels should match the printed lists, and label printing should not be startable again while running.

PrintSheet does everything on the UI thread. For each ticked picking list it queries the orders, and for each order it calls DownloadFile, writes the PDF under DownloadTemplate, loads it and prints it before moving on. Every one of those downloads is a synchronous network call, so the window stays dead for the sum of them. With a few dozen orders on a list that is long enough to look like a hang.

The error handling is the second problem. The only try around the query and the download is the one that wraps the whole method, so any exception from DownloadFile leaves both loops. LoadFromFile also sits outside the inner try, so a file that is not a readable PDF ends the run the same way. The user gets an exception dump and has to work out which labels came out before it.

Take one list with orders A, B, C and D, where A and D have good labels, B has an empty LABEL_URL and the address for C no longer answers. Under the present lines A prints, B raises a modal box reading literally "Lang.SheetIsNull", C throws out of DownloadFile, and the outer catch shows exception.ToString(). D is never attempted. What I want is for A and D to print and for one closing message to name B as having no label and C as failed, with the reason for C.

That literal text looks like a resource key passed straight to MessageBox.Show without Language.Get, since the not-found message a few lines below does go through Language.Get. I route it through Language.Get as well. The key probably exists in the language resources, but that still has to be checked, because adding a translation is not something this class can do.

The not-found branch has its own fault: it reads TRACKING_NUMBER from item, the picking list row, although the value belongs to data, the order row. It also returns from the whole method. I do not need to carry it over, because a download into memory either yields bytes or throws, and there is no file to look for afterwards.

The third problem lies in how PrintPickingList hands over. Its completion handler calls PrintSheet, which evaluates IsSelected again at that moment. The server call has run in the background by then, so the user may have changed ticks in the meantime, and the labels would follow the new ticks while the printed picking list follows the old ones. The handler can already reach deliverList, the IDs taken when the command started, so passing those on fixes the mismatch. PrintSheet as its own command still reads the current ticks, which is right for a direct click.

For the threading I stay with BackgroundWorker, since the print commands here already use it. The query and the download move into DoWork, and each finished label goes back through ReportProgress, so the actual printing still happens on the UI thread, where it happens today. I considered printing inside the worker too, but I have no evidence that the PDF library is comfortable there, and handing a document to the spooler is the short part. The window is therefore still briefly busy per label, but no longer waits on the network.

Downloading everything first and printing at the end would be simpler, but it delays the first label until the last download and breaks a case that works now. The file is named after the tracking number, so two orders sharing AB123 with different label addresses both map to AB123.pdf. Today the first is printed before the second overwrites it. If the worker wrote both files ahead of printing, the second label would come out twice and the first not at all. So the worker keeps the bytes in memory and the file is written immediately before it is printed, which preserves name, folder and order, and both AB123 labels print.

Writing the file at print time also lets me create DownloadTemplate when it is absent. PrintSheet does not do that at present, so on a fresh directory the first download would throw. Calling Directory.CreateDirectory on an existing folder is harmless, so no check is needed.

The load, print and open-on-failure sequence exists three times: once for labels and once in each completion handler. I give it one home, PrintPdf, which returns whether the document went to the printer. The picking-list handlers behave as they do now, including that labels follow only a successful print. For labels, one thing changes: a PDF that fails to load now opens in the default viewer, as a failed print already does, instead of ending the run. If even opening it fails, the exception is caught for that label and ends up in the closing message.

The loading flag needs care. The handler in PrintPickingList clears IsLoading after PrintSheet returns, which is correct only while PrintSheet is synchronous. Once the labels have their own worker, clearing after the start could race with that worker setting the flag to true. So the handler clears it first and starts the label job second, and the label job then owns the flag until its own completion.

A responsive window also means the user can click again in the middle of a run and get every label twice. Both commands that lead to labels therefore become unavailable while a label job runs, through the CanExecute argument of DelegateCommand. I count jobs instead of keeping a boolean, because a picking-list print already under way can start its label job while a directly started one is still running. With a boolean the first to finish would re-enable the commands and drop the loading state too early. The count is only touched on the UI thread, so it needs no lock.

Some failures are not tied to one order. If the order query for a list throws, the worker ends and the exception arrives in e.Error. Labels already reported have printed by then, and the error's message is added to the same closing text. When DataList is null or nothing is ticked, PrintSheet behaves as before: the first shows the exception text and the second does nothing. With very many failures the box gets tall, which I accept, since each line names an order somebody has to follow up.

A test should pin the mixed run of A to D: two documents printed, one message, B and C named in it and D not lost. It should also cover two orders with the same tracking number and different contents, ticks changed between starting PrintPickingList and its completion, and both commands refusing to execute during a run and accepting again afterwards, including after a query error. The downloads and the printer are created directly in the class, so these are probably manual checks against a virtual printer for now.

@@ -2,8 +2,9 @@
  * Backs a picking-list management screen: Query builds a filtered SQL statement over picking lists
  * and loads the result into DataList, and most other commands act on the rows whose IsSelected
  * column is true. The print commands post the selected IDs to the server, save the returned PDF
- * and print it, and PrintPickingList then calls PrintSheet to download and print each order's
- * label. CancelPickingList posts the IDs and re-runs Query. RemoveSelectedItem, KeepSelectedItem,
+ * and print it, and PrintPickingList then goes on to the labels of the orders on those lists. A
+ * background worker downloads the labels, and each one is printed on the UI thread as it arrives.
+ * CancelPickingList posts the IDs and re-runs Query. RemoveSelectedItem, KeepSelectedItem,
  * SaveSelected and Return reshape only the in-memory table, with SaveData holding a snapshot that
  * Return restores. Query, or a restored snapshot, has to fill DataList before any selection
  * command can do its work.
@@ -289,6 +290,23 @@
 
 
         /// <summary>
+        /// Counts the label jobs that are still running. Only the UI thread reads or changes it.
+        /// </summary>
+        private int _sheetJobs;
+
+        /// <summary>
+        /// Carries one order's label from the download worker to the UI thread.
+        /// </summary>
+        private class SheetLabel
+        {
+            public string TrackingNumber { get; set; }
+            public string Url { get; set; }
+            // Stays null when there is no URL or the download failed.
+            public byte[] Content { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
         /// Binds each command to its handler and builds the base query. No data is loaded until
         /// Query runs.
         /// </summary>
@@ -301,8 +319,9 @@
             this.KeepSelectedItemCommand = new DelegateCommand(KeepSelectedItem);
             this.SaveSelectedCommand = new DelegateCommand(SaveSelected);
             this.ReturnCommand = new DelegateCommand(Return);
-            this.PrintSheetCommand = new DelegateCommand(PrintSheet);
-            this.PrintPickingListCommand = new DelegateCommand(PrintPickingList);
+            // Both commands end in a label job, so neither can start while one is running.
+            this.PrintSheetCommand = new DelegateCommand(PrintSheet, CanPrintSheets);
+            this.PrintPickingListCommand = new DelegateCommand(PrintPickingList, CanPrintSheets);
             this.PrintSinglePickingListCommand = new DelegateCommand(PrintSinglePickingList);
             this.CancelPickingListCommand = new DelegateCommand(CancelPickingList);
             this.QueryCommand = new DelegateCommand(Query);
@@ -388,79 +407,16 @@
         }
         public void PrintSheet()
         {
-            // Runs on the UI thread. For each selected picking list, it finds the orders linked
-            // through its items, downloads each order's label PDF into DownloadTemplate, and
-            // prints it. One PdfDocument instance is reused for every file.
+            // Prints the labels of the lists that are ticked right now. The work itself is done
+            // by PrintSheets.
             try
             {
-                string localPath = null;
-                PdfDocument pdftest = new Spire.Pdf.PdfDocument();
-                List<object> listparam = new List<object>();
                 // If DataList is null, the exception is caught by the outer handler and shown as
                 // text.
-                var deliverList = DataList.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
+                var deliverList = DataList.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).Select(i => i["ID"].ToString()).ToList();
                 if (deliverList.Count > 0)
                 {
-                    foreach (var item in deliverList)
-                    {
-                        // The picking list ID is placed in the subquery, so only orders that have
-                        // at least one item on this list are returned.
-                        var ordersData = Core.Proxy.DataRequest.Query(string.Format(
-                            @"SELECT o.label_url,o.tracking_number
-                                      FROM t_out_order o
-                                     where o.id in (SELECT t.out_order_id
-                                                      FROM t_picking_list_item t
-                                                     where t.picking_list_id ={0})", item["ID"]));
-                        foreach (DataRow data in ordersData.Rows)
-                        {
-                            // The file is named after the tracking number, for example AB123
-                            // becomes DownloadTemplate\AB123.pdf under the current directory. A
-                            // later download with the same tracking number replaces the file.
-                            localPath = System.Environment.CurrentDirectory + "\\DownloadTemplate" + "\\" + Path.GetFileName(data["TRACKING_NUMBER"].ToString() + ".pdf");
-                            // An order with no label URL gets a message, and the loop moves on to
-                            // the next order.
-                            if (string.IsNullOrEmpty(data["LABEL_URL"].ToString()))
-                            {
-                                MessageBox.Show("Lang.SheetIsNull");
-                            }
-                            else
-                            {
-
-                                WebClient wc = new WebClient();
-                                // The download blocks the UI thread until the file is written.
-                                wc.DownloadFile(data["LABEL_URL"].ToString(), localPath);
-                                if (File.Exists(localPath))
-                                {
-                                    pdftest.LoadFromFile(localPath);
-                                    try
-                                    {
-                                        PrintDocument printDoc = pdftest.PrintDocument;
-                                        // StandardPrintController prints without the progress
-                                        // dialog.
-                                        printDoc.PrintController = new StandardPrintController();
-                                        printDoc.Print();
-                                        pdftest.Close();
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        // If printing fails, the file is opened with the system's
-                                        // default handler for PDFs instead, so the user can print
-                                        // it by hand.
-                                        System.Diagnostics.Process.Start(localPath);
-                                        pdftest.Close();
-                                    }
-                                }
-                                else
-                                {
-                                    // The return ends the whole method, so no further labels for
-                                    // any selected list are printed.
-                                    MessageBox.Show(Language.Get("Lang.Alert.NotExist", item["TRACKING_NUMBER"].ToString() + ".pdf"));
-                                    return;
-                                }
-                            }
-
-                        }
-                    }
+                    PrintSheets(deliverList);
                 }
             }
             catch (Exception exception)
@@ -469,9 +425,168 @@
                 MessageBox.Show(exception.ToString());
             }
         }
+        private bool CanPrintSheets()
+        {
+            return this._sheetJobs == 0;
+        }
+
+        private void ChangeSheetJobs(int change)
+        {
+            this._sheetJobs += change;
+            this.PrintSheetCommand.RaiseCanExecuteChanged();
+            this.PrintPickingListCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Prints the label of every order on the given picking lists. Must be called on the UI
+        /// thread. Orders without a label and failed labels are skipped and named in one message
+        /// at the end.
+        /// </summary>
+        private void PrintSheets(List<string> pickingListIds)
+        {
+            List<string> missing = new List<string>();
+            List<string> failed = new List<string>();
+            BackgroundWorker bgWorker = new BackgroundWorker();
+            bgWorker.WorkerReportsProgress = true;
+            bgWorker.DoWork += (object sender, DoWorkEventArgs e) =>
+            {
+                this.IsLoading = true;
+                foreach (var id in pickingListIds)
+                {
+                    // The picking list ID is placed in the subquery, so only orders that have
+                    // at least one item on this list are returned.
+                    var ordersData = Core.Proxy.DataRequest.Query(string.Format(
+                        @"SELECT o.label_url,o.tracking_number
+                                  FROM t_out_order o
+                                 where o.id in (SELECT t.out_order_id
+                                                  FROM t_picking_list_item t
+                                                 where t.picking_list_id ={0})", id));
+                    foreach (DataRow data in ordersData.Rows)
+                    {
+                        bgWorker.ReportProgress(0, DownloadSheet(data));
+                    }
+                }
+            };
+            // Runs on the UI thread, once per order and in download order.
+            bgWorker.ProgressChanged += (object sender, ProgressChangedEventArgs e) =>
+            {
+                var label = (SheetLabel)e.UserState;
+                if (label.Content != null)
+                {
+                    PrintSheetLabel(label);
+                }
+                if (string.IsNullOrEmpty(label.Url))
+                {
+                    missing.Add(label.TrackingNumber);
+                }
+                else if (label.Error != null)
+                {
+                    failed.Add(label.TrackingNumber + ": " + label.Error);
+                }
+            };
+            bgWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
+            {
+                ChangeSheetJobs(-1);
+                this.IsLoading = this._sheetJobs > 0;
+                List<string> lines = new List<string>();
+                if (missing.Count > 0)
+                {
+                    lines.Add(Language.Get("Lang.SheetIsNull") + " " + string.Join(", ", missing));
+                }
+                if (failed.Count > 0)
+                {
+                    lines.Add(Language.Get("Lang.PrintFail"));
+                    lines.AddRange(failed);
+                }
+                // Set when an order query failed, which ends the job early.
+                if (e.Error != null)
+                {
+                    lines.Add(e.Error.Message);
+                }
+                if (lines.Count > 0)
+                {
+                    MessageBox.Show(string.Join(System.Environment.NewLine, lines));
+                }
+            };
+            ChangeSheetJobs(1);
+            bgWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Downloads one order's label into memory. A failure is kept in Error, so the worker can
+        /// go on with the next order.
+        /// </summary>
+        private static SheetLabel DownloadSheet(DataRow data)
+        {
+            var label = new SheetLabel();
+            label.TrackingNumber = data["TRACKING_NUMBER"].ToString();
+            label.Url = data["LABEL_URL"].ToString();
+            if (string.IsNullOrEmpty(label.Url))
+            {
+                return label;
+            }
+            try
+            {
+                using (WebClient wc = new WebClient())
+                {
+                    label.Content = wc.DownloadData(label.Url);
+                }
+            }
+            catch (Exception ex)
+            {
+                label.Error = ex.Message;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Saves the label as DownloadTemplate\(tracking number).pdf and prints it. The file is
+        /// written only now, so orders that share a tracking number still print their own labels.
+        /// </summary>
+        private static void PrintSheetLabel(SheetLabel label)
+        {
+            try
+            {
+                var savePath = System.Environment.CurrentDirectory + "\\DownloadTemplate";
+                Directory.CreateDirectory(savePath);
+                var localPath = savePath + "\\" + Path.GetFileName(label.TrackingNumber + ".pdf");
+                File.WriteAllBytes(localPath, label.Content);
+                PrintPdf(localPath);
+            }
+            catch (Exception ex)
+            {
+                label.Error = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Prints a PDF without the progress dialog and returns true. If loading or printing
+        /// fails, it opens the file with the default PDF handler instead and returns false.
+        /// </summary>
+        private static bool PrintPdf(string filePath)
+        {
+            PdfDocument pdf = new PdfDocument();
+            try
+            {
+                pdf.LoadFromFile(filePath);
+                PrintDocument printDoc = pdf.PrintDocument;
+                printDoc.PrintController = new StandardPrintController();
+                printDoc.Print();
+                return true;
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Process.Start(filePath);
+                return false;
+            }
+            finally
+            {
+                pdf.Close();
+            }
+        }
         /// <summary>
         /// Sends the selected picking list IDs to the server, saves the PDF it returns, and prints
-        /// it. If that print succeeds, PrintSheet then prints each order's labels. Network and file
+        /// it. If that print succeeds, PrintSheets then prints the labels of the same lists. Network and file
         /// work run in a BackgroundWorker, and printing runs in its completion handler.
         /// </summary>
         public void PrintPickingList()
@@ -576,29 +691,15 @@
                             this.IsLoading = false;
                             return;
                         }
-                        PdfDocument pdftest = new PdfDocument();
-                        try
-                        {
-                            pdftest.LoadFromFile(filePath);
-                            PrintDocument printDoc = pdftest.PrintDocument;
-                            printDoc.PrintController = new StandardPrintController();
-                            printDoc.Print();
-                            pdftest.Close();
-                            // Labels are printed only after the picking list PDF prints without an
-                            // exception. If that print fails, the catch opens the file instead and
-                            // no labels are printed.
-                            PrintSheet();
-                        }
-                        catch (Exception exe)
-                        {
-                            System.Diagnostics.Process.Start(filePath);
-                            pdftest.Close();
-                        }
-                        // Clears the loading flag after printing, or after the fallback that opens
-                        // the file.
-                        if (filePath != null)
-                        {
-                            this.IsLoading = false;
+                        bool printed = PrintPdf(filePath);
+                        // Cleared before the label job starts, because that job sets the flag
+                        // again from its own worker.
+                        this.IsLoading = false;
+                        // Labels follow only a successful print, and they use the IDs taken at the
+                        // start, whatever is ticked by now.
+                        if (printed)
+                        {
+                            PrintSheets(deliverList);
                         }
 
                     };
@@ -618,7 +719,7 @@
         }
         /// <summary>
         /// Follows the same path as PrintPickingList, with the same endpoint and file handling.
-        /// After the picking list PDF is printed, it stops and does not call PrintSheet.
+        /// After the picking list PDF is printed, it stops and prints no labels.
         /// </summary>
         public void PrintSinglePickingList()
         {
@@ -703,26 +804,8 @@
                             this.IsLoading = false;
                             return;
                         }
-                        PdfDocument pdftest = new PdfDocument();
-                        try
-                        {
-                            pdftest.LoadFromFile(filePath);
-                            PrintDocument printDoc = pdftest.PrintDocument;
-                            printDoc.PrintController = new StandardPrintController();
-                            printDoc.Print();
-                            pdftest.Close();
-                        }
-                        catch (Exception exe)
-                        {
-                            // If printing fails, the saved file is opened with the default PDF
-                            // handler instead.
-                            System.Diagnostics.Process.Start(filePath);
-                            pdftest.Close();
-                        }
-                        if (filePath != null)
-                        {
-                            this.IsLoading = false;
-                        }
+                        PrintPdf(filePath);
+                        this.IsLoading = false;
 
                     };
                     bgWorker.RunWorkerAsync();
